The menu editor always opens with no particular menu loaded, so another page or a bookmark cannot point at one item, and after a delete the user lands back at the start of the tree. Let the page be opened on one item by passing its row id as menu_id in the query string: that node is selected and its values are in the text boxes. An id that matches no menu should say so. After a delete, reopen on the parent item, or plainly for a top-level one, keeping other query string values. Without menu_id the page opens as today.

On a first request, Page_Load clears tvMenu, calls BuildTree from parent 0 and attaches the confirm dialog to btnDelete. Nothing there looks at the address, so a request carrying menu_id=7 gets the same page as one without it. The user then has to find the item by eye and click it before its values appear. With a deep menu that is tedious, and no other page can send somebody straight to the item that needs attention.

The delete handler has the same gap from the other side. On success it sets msg to an alert followed by window.location=window.location.href. That rebuilds the tree, which is right, but it also forgets where the user was working. Someone clearing several children of one menu has to find that menu again after each delete.

The two belong together, because the first makes the second worse if left alone. Suppose the page is opened with menu_id=7 and row 7 is then deleted. Reloading the same href would ask for row 7 again, and the user would see a success message followed by a complaint that the menu does not exist. So the reload has to choose its own target, and the parent is the natural one.

For finding the node, I let BuildTree do the work. It already visits every row it shows and stores the id in NodeData, so comparing that with startId at that point is enough to remember the node. A second walk over the finished tree would do the same job with more code. An empty startId never equals a row id, so a request without the parameter never marks a node.

Selecting has to wait until BuildTree returns. GetNodeIndex describes a position in the tree, and the match is made before pChild is attached to its parent, so asking for the index inside the loop would be too early. OpenStartNode therefore runs after the build, sets SelectedNodeIndex from the remembered node and loads its row. I expect that setting the index in code does not raise SelectedIndexChange, so the load is called explicitly; even if the event did fire, it would only fill the boxes again with the same row.

The loading itself sits inside tvMenu_SelectedIndexChange today, so I move it into LoadMenu and call it from both places. The present code uses a data reader and closes both the reader and con.sqlcon in each branch. On the first request the load would follow directly on the queries that build the tree, and I would rather not depend on how getdatareader behaves on a connection that has just been used. LoadMenu uses con.getdataset instead, the same kind of call that probably fills the tree already, and there is no reader left to close.

For the click path the result should be the same. If a row exists, menu_name, url and sort_id go into their boxes, and a database null still becomes an empty string through ToString. If no row exists, as with the id=-1 condition for the root, the boxes keep what they had. The comment about the root stays with the query because it still holds.

The query string value is only compared with ids that came from the table, and the later query uses the NodeData of the matched node. That keeps the rule for odd values simple. A missing or blank menu_id means no request at all. Anything else that matches no row, such as 999 when there is no such row, abc, -1 or a repeated parameter that arrives as 5,7, gives the alert 指定的菜单不存在！ and leaves nothing chosen by the page. I prefer the message to silence, because a stale bookmark would otherwise look like a broken feature.

To find the parent on delete, I read parent_id from t_system_menu rather than working it out from the tree control. It must be read before the rows go, so the call sits just ahead of allid(id) inside the same try, and a failing query is reported as a failed delete like any other failure there. A parent_id of 0 marks the top level, so GetParentId turns it into an empty string, as it does when the row is already gone. In those cases the page reopens without menu_id.

Today's reload keeps the whole query string, and I do not want to lose values that some other page may have put there. ReloadScript copies the current query string, takes out menu_id, puts the parent's id in if there is one, and appends the result to window.location.pathname. Using the browser's own pathname avoids guessing the address on the server. The query text goes through HttpUtility.JavaScriptStringEncode because it ends up inside a quoted script string. A fragment in the address is dropped, which does no harm, since the aim is a fresh request.

Take a top-level row 5 with a child row 7. A request with menu_id=7 today builds the tree and stops, with msg still empty and no row loaded. With the new lines the node for 7 is remembered during the build, selected afterwards, and its three values are loaded. If the user then deletes 7, the present script ends in window.location=window.location.href, so the address still says 7. The new script ends in window.location=window.location.pathname+'?menu_id=5', so the page opens on the parent.

A second example covers the other values. If the address is ?lang=zh&menu_id=5 and row 5 is deleted, the parent is 0, so only lang=zh remains in the new query. If the address has no query string at all and a top-level row is deleted, the script is just window.location=window.location.pathname;, which leads to the same page as before.

The existing test in MenusRightsTests requests /aspx/sbtzgl/menu_edit.aspx with no query string. For that request startId is empty, OpenStartNode returns at once, no extra query runs and msg is left alone, so it should get the page it gets today. Later postbacks on an address that carries menu_id are unaffected as well, because the value is read only when IsPostBack is false; the user's own selection is not overridden.

A test should pin down four things: a request with a known id shows that row's name, url and sort number in the boxes; a request with an unknown id contains the not-found alert; deleting a child produces a reload script carrying the parent's id and any other query value; and deleting a top-level row produces one without menu_id. A plain request compared with the page before the change is worth keeping as a guard too.

@@ -3,7 +3,9 @@
  * marks the top level. On the first request the tree is built recursively under a fixed root node
  * whose NodeData is "-1". Each tree node's NodeData carries the row id. Selecting a node loads its
  * row into the text boxes, Save writes them back, and Add inserts a default child and selects it.
- * Delete removes the selected row, every row below it and their t_system_role_right rows. Each
+ * Delete removes the selected row, every row below it and their t_system_role_right rows, and
+ * then reopens the page on the parent row. The optional menu_id query string value holds the id of
+ * a row; the page then opens with that row's node selected and its values in the text boxes. Each
  * handler puts its result as a JavaScript snippet in msg.
  */
 using System;
@@ -34,6 +36,18 @@
         /// Shared by several handlers; allid also overwrites it.
         /// </summary>
         public string sql = "";
+        /// <summary>
+        /// Name of the optional query string value with the id of the row to open on.
+        /// </summary>
+        private const string StartParam = "menu_id";
+        /// <summary>
+        /// Row id asked for in the address; empty when the page is opened plainly.
+        /// </summary>
+        private string startId = "";
+        /// <summary>
+        /// Node whose NodeData equals startId, set by BuildTree; null when there is none.
+        /// </summary>
+        private TreeNode startNode = null;
         protected System.Web.UI.HtmlControls.HtmlForm Form1;
         protected System.Web.UI.WebControls.Button btn_add;
         protected System.Web.UI.WebControls.Button btnDelete;
@@ -66,9 +80,12 @@
             if (!IsPostBack)
             {
                 tvMenu.Nodes.Clear();
+                // Set before the tree is built, because BuildTree looks for this id.
+                startId = (Request.QueryString[StartParam] ?? "").Trim();
                 // Starts from parent_id 0, so rows with parent_id 0 become the children of the
                 // fixed root.
                 this.BuildTree("0", null);
+                OpenStartNode();
                 // When the confirm dialog returns false, the click does not post back.
                 btnDelete.Attributes.Add("onClick", "javascript:return confirm('此操作会同时删除父菜单与子菜单,且不可恢复。确定要删除吗？');");
             }
@@ -125,6 +142,9 @@
                 // The row id stored here is what the save, add, delete and select handlers read
                 // back.
                 pChild.NodeData = r["ID"].ToString();
+                // Only remembered here; its index is known once the node is in the tree.
+                if (pChild.NodeData == startId)
+                    startNode = pChild;
                 pChild.ImageUrl = "../../Image/My AOL XP.ico";
                 if (pNode == null)
                     pNew.Nodes.Add(pChild);
@@ -205,6 +225,8 @@
                 {
                     try
                     {
+                        // Read before the row is deleted, because the page reopens on the parent.
+                        string parentId = GetParentId(id);
                         allid(id);
                         if (sid == "")
                         {
@@ -220,8 +242,9 @@
                         // rights are removed in one batch.
                         string sql = "begin delete from t_system_menu where id in (" + sid + "); delete from t_system_role_right where menu_id in (" + sid + "); end;";
                         con.executesql(sql);
-                        // Reloads the page so the tree is rebuilt without the deleted nodes.
-                        msg = "alert('删除成功！');window.location=window.location.href;";
+                        // Reloads the page so the tree is rebuilt without the deleted nodes, with
+                        // the parent of the deleted row selected.
+                        msg = "alert('删除成功！');" + ReloadScript(parentId);
                     }
                     catch
                     {
@@ -283,28 +306,76 @@
 
         private void tvMenu_SelectedIndexChange(object sender, Microsoft.Web.UI.WebControls.TreeViewSelectEventArgs e)
         {
-            TreeNode tn = new TreeNode();
-            tn = tvMenu.GetNodeFromIndex(tvMenu.SelectedNodeIndex); //当前结点
-            string nodeid = tn.NodeData;
-
+            TreeNode tn = tvMenu.GetNodeFromIndex(tvMenu.SelectedNodeIndex); //当前结点
+            LoadMenu(tn.NodeData);
+        }
+
+        /// <summary>
+        /// Loads one row into the text boxes. When no row has the id, the boxes keep their text.
+        /// </summary>
+        private void LoadMenu(string menuId)
+        {
             // When the root is selected, the condition is id=-1.
-            string strSQL = "select * from t_system_menu where id=" + nodeid;
-            SqlDataReader dtr = con.getdatareader(strSQL);
-
-            if (dtr.Read() == true)
-            {
-                txt_menu_name.Text = dtr["menu_name"].ToString();
-                txt_url.Text = dtr["url"].ToString();
-                txt_sort_id.Text = dtr["sort_id"].ToString();
-                dtr.Close();
-                // Both branches close the reader and con's connection before con is used again.
-                con.sqlcon.Close();
-            }
-            else
-            {
-                dtr.Close();
-                con.sqlcon.Close();
-            }
+            string strSQL = "select * from t_system_menu where id=" + menuId;
+            DataSet ds = con.getdataset(strSQL);
+
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                DataRow r = ds.Tables[0].Rows[0];
+                txt_menu_name.Text = r["menu_name"].ToString();
+                txt_url.Text = r["url"].ToString();
+                txt_sort_id.Text = r["sort_id"].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Selects and loads the row asked for in the address. Does nothing when none was asked
+        /// for, and reports an id that matches no node.
+        /// </summary>
+        private void OpenStartNode()
+        {
+            if (startId == "")
+                return;
+
+            if (startNode == null)
+            {
+                msg = "alert('指定的菜单不存在！')";
+                return;
+            }
+            tvMenu.SelectedNodeIndex = startNode.GetNodeIndex();
+            LoadMenu(startNode.NodeData);
+        }
+
+        /// <summary>
+        /// Returns the id of the parent row, or an empty string for a top-level or missing row.
+        /// </summary>
+        private string GetParentId(string menuId)
+        {
+            DataSet ds = con.getdataset("select parent_id from t_system_menu where id=" + menuId);
+            if (ds.Tables[0].Rows.Count == 0)
+                return "";
+
+            string parentId = ds.Tables[0].Rows[0]["parent_id"].ToString();
+            // 0 marks the top level and is not the id of a row.
+            return parentId == "0" ? "" : parentId;
+        }
+
+        /// <summary>
+        /// Builds the script that reopens this page on the given row, or plainly when openId is
+        /// empty. Other query string values are kept.
+        /// </summary>
+        private string ReloadScript(string openId)
+        {
+            // ParseQueryString gives a copy that can be changed; Request.QueryString is read-only.
+            System.Collections.Specialized.NameValueCollection values = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+            values.Remove(StartParam);
+            if (openId != "")
+                values[StartParam] = openId;
+
+            string query = values.ToString();
+            if (query == "")
+                return "window.location=window.location.pathname;";
+            return "window.location=window.location.pathname+'?" + HttpUtility.JavaScriptStringEncode(query) + "';";
         }
 
 
